The model and file inspection key-ins accept text after the command but do nothing with it, so every EC property that has an access string is always collected. On a large model or file, finding the few properties of interest means reading through everything.

Let the user type part of a property's access string after either key-in and get only the matching properties, ignoring case and surrounding blanks. With nothing typed, the result must stay as it is today. If the typed text matches nothing, tell the user so, since silence would look like a broken command.

InspectModel and InspectFile both take a string called unparsed, which is whatever the user types after the key-in. Inside their loops the only condition a property has to meet is that pVal.AccessString is not null. The typed text plays no part in that decision, so a user who types a property name gets the same collection as one who types nothing. The parameter is already there and the place to decide is already there; what is missing is the link between them.

I match against the access string because it is the name by which the collected entry identifies the property, and the condition already reads it. Matching on the value as well would make a short text such as "2" hit all sorts of unrelated properties, and it would blur what the argument means. A substring test suits this better than an exact one, since access strings for nested members are probably longer than the name a user remembers. Case is ignored with an ordinal comparison, so the outcome does not depend on the regional settings of the machine.

Take a model with three properties whose access strings are "Width", "LineWidth" and "Height", and the argument " width ". Under the present condition all three are non-null, so all three go on to be collected. Under the new one the argument is trimmed to "width", "Width" and "LineWidth" contain it when case is ignored, and "Height" is passed over. With an empty argument MatchesFilter returns true at once, and all three are collected just as they are now.

The filter belongs in the existing condition, after the null test, and not in a later pass over the collected strings. By then the access string is joined to other text, and I would have to take it apart again just to test it. Placing it after the null test also means MatchesFilter never receives a null access string, because the && stops first. It stays inside the try block, so a property whose access string cannot be read is still skipped the way the comment there describes. A property that does not match never has its value read for the entry, which saves a little work on big models.

Once a filter exists, an empty result becomes ambiguous. Today an empty collection simply leads to no form, which is tolerable when it can only mean that nothing could be collected. With a mistyped argument the same silence would look like a command that failed. So each method gets an else branch that calls ReportNoMatch, which names the scope and the trimmed text in a message box. It stays quiet when the argument is blank, so an unfiltered inspection that finds nothing behaves as before. A message box fits here because the result form is itself shown modally, and Windows Forms is already in use.

Both tests live in small private helpers because the two methods run the same loop over different sources, and the rule for what counts as a match must not drift between them. I considered folding the two loops into one shared method at the same time, but that would be a larger rearrangement that the filter does not need. The signatures of InspectModel and InspectFile stay the same, so whatever binds the key-ins should not need to change. The element picker tool only uses the add-in instance to attach its form, so it is unaffected.

One difference will be noticed by anyone who has a habit, or a script, of typing extra text after these key-ins: that text was harmless and now narrows the result. That is the purpose of the feature, and the summaries on both methods say so. The overview comment at the top also has to mention the filter, since it says each property value is flattened.

A test should pin down MatchesFilter for null, empty and blank arguments, for a difference in case, for surrounding blanks, and for a text that does not occur. Run by hand inside the host, I would check both key-ins with no argument, with a matching one, and with one that matches nothing, expecting the message only in the last case.

@@ -2,7 +2,8 @@
  * Runs a MicroStation add-in that shows EC properties of a picked element, of the active model or
  * of the active file in a grid form. The host constructs the add-in, and the constructor stores it
  * in a static field so the static key-in handlers can reach it. InspectElement hands off to the
- * element picker tool. InspectModel and InspectFile query EC instances themselves and flatten each
+ * element picker tool. InspectModel and InspectFile query EC instances themselves, keep the
+ * properties whose access string contains the key-in argument (all if it is blank) and flatten each
  * property value into an "access|value|type" string. If any were collected, they split the strings
  * back into rows of FormECProperties and show it modally.
  */
@@ -79,6 +80,33 @@
             
         }
 
+        /// <summary>
+        /// True if the access string contains the filter text, ignoring case and blanks around the
+        /// filter. A blank filter matches every property.
+        /// </summary>
+        private static bool MatchesFilter(string accessString, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            return accessString.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the filter matched nothing. Stays silent for a blank filter.
+        /// </summary>
+        private static void ReportNoMatch(string filter, string scope)
+        {
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                MessageBox.Show("No EC property in the " + scope + " has \"" + filter.Trim() + "\" in its access string.");
+            }
+        }
+
+        /// <summary>
+        /// The key-in argument is an optional filter on the access string of the properties.
+        /// </summary>
         public static void InspectModel (string unparsed)
         {
             // The flags ask for standard instances together with custom attribute instances of the
@@ -93,7 +121,7 @@
                     // skipped and the loop goes on with the next one.
                     try
                     {
-                        if (pVal.AccessString != null)
+                        if (pVal.AccessString != null && MatchesFilter(pVal.AccessString, unparsed))
                         {
                             if (pVal.XmlStringValue != null)
                             {
@@ -136,8 +164,15 @@
                 // Blocks until the user closes the form.
                 form.ShowDialog();
             }
-        }
-
+            else
+            {
+                ReportNoMatch(unparsed, "active model");
+            }
+        }
+
+        /// <summary>
+        /// The key-in argument is an optional filter on the access string of the properties.
+        /// </summary>
         public static void InspectFile(string unparsed)
         {
             // Same flow as InspectModel, but the instances come from the active DGN file instead
@@ -150,7 +185,7 @@
                 {
                     try
                     {
-                        if (pVal.AccessString != null)
+                        if (pVal.AccessString != null && MatchesFilter(pVal.AccessString, unparsed))
                         {
                             if (pVal.XmlStringValue != null)
                             {
@@ -182,6 +217,10 @@
                 }
                 form.ShowDialog();
             }
+            else
+            {
+                ReportNoMatch(unparsed, "active file");
+            }
         }
     }
 }
